The page menu lists only root pages, but it marks an item as selected only when that exact page is being viewed. On any subpage, no menu item is highlighted, so the visitor loses track of which section they are in. The root item whose branch contains the current page should be marked selected, as well as the root page itself.

The menu is built from `pageManager.AllPages(site)`, filtered to pages whose `Parent` is null and ordered by `MenuIndex`. For each of these root pages, the `li` gets the "selected" class only when `p.FullName == this.page?.FullName`. Because only root pages reach the loop, that test can only succeed while a root page itself is being viewed. A visitor on any deeper page sees a menu with nothing highlighted. The comment above the attribute documents this exact-match behaviour as a difference from DevMenu. For a flat list of roots, though, it is a real gap: the highlight disappears for most of the site.

I want to climb from the viewed page through its `Parent` chain and mark the root item if any page on that chain is the root. The existing code already treats `Parent` as the link to the parent page, and null means a root. So following `Parent` until it is null reaches every ancestor, probably as `Page` instances. I still need to check that `Parent` is typed as `Page`. I considered two other approaches. One is string matching on `FullName`, such as a prefix test, but I do not know how `FullName` is composed, and a prefix test could wrongly match siblings that share a leading name. The other is precomputing a set of ancestor names in `OnParametersSetAsync`. That would add state for a check that only touches a few pages per render. A small static helper, `IsSelectedOrAncestor`, that walks the chain and compares by `FullName` keeps the same comparison the current line uses. It also keeps the per-item logic readable.

Take a root page A and a child page B whose `Parent` is A, with B being viewed. Today A's `li` gets the class " menu-item-… " followed by an empty slot and "edit-hover", with no "selected". With the helper, the walk starts at B, finds that its `FullName` differs from A's, moves to A, matches, and returns true, so A's item carries "selected". When A itself is viewed, the first comparison matches, exactly as now. When `this.page` is null, the loop never runs and returns false. That is what the `?.` produced before, because comparing a name to null never matched.

The class string keeps its shape: a leading space, the `menu-item-` part from `FormatAsClassname()`, then the selected slot and "edit-hover". Existing styling and the test that counts `ul > li` items are unaffected. I also need to rewrite the comment about DevMenu, since it would no longer describe the behaviour. A cyclic parent chain would loop forever. Parents come from the page manager's tree, though, where a cycle is probably impossible, so I am not adding a depth guard.

A test should render the component with the current page set to a child of a root page. It should assert that exactly that root's `li` has the "selected" class and that no other root's `li` does. It should also keep the case where a root page is viewed directly.

@@ -52,9 +52,10 @@
                 foreach (var p in pages)
                 {
                     __builder.OpenElement(8, "li");
-                    // Unlike DevMenu, "selected" here matches only the exact page being viewed,
-                    // not its ancestors.
-                    __builder.AddAttribute(9, "class", $" menu-item-{p.FullName.FormatAsClassname()} {(p.FullName == this.page?.FullName ? "selected" : "")} edit-hover");
+                    // Only root pages are listed, so a root item is "selected" when it is the page
+                    // being viewed or any of that page's ancestors.
+                    var selected = IsSelectedOrAncestor(p, this.page) ? "selected" : "";
+                    __builder.AddAttribute(9, "class", $" menu-item-{p.FullName.FormatAsClassname()} {selected} edit-hover");
                     __builder.AddContent(10, EditMenu(()=> editPersistable(p, "Upravit položku menu")));
                     __builder.AddMarkupContent(11, "\r\n\r\n                        ");
                     __builder.OpenElement(12, "a");
@@ -78,5 +79,22 @@
             pages = pageManager.AllPages(site).Where(it => it.Parent == null).OrderBy(it=>it.MenuIndex).ToList();
             await base.OnParametersSetAsync();
         }
+
+        /// <summary>
+        /// Returns true when <paramref name="item"/> is the current page or one of its ancestors,
+        /// walking up the Parent chain of the current page.
+        /// </summary>
+        private static bool IsSelectedOrAncestor(Page item, Page current)
+        {
+            while (current != null)
+            {
+                if (current.FullName == item.FullName)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
     }
 }
